A turret holds on to its chosen enemy for as long as that enemy lives, even after it has moved beyond the equipped item's radius, so it can aim and fire at something out of reach. It should give up such a target and look for one in range.

The radius only matters at the moment of searching. Update calls GetMostInteressantEnemy with m_SqrRadius when HasTarget is false, and HasTarget asks only whether m_TargetEnemy is set and alive. Once an enemy is chosen, nothing compares its distance with the radius again. The barrel keeps following it through the 0.2-second wait and may fire at it from outside the turret's range, while an enemy inside the radius is ignored.

I want the range check to run just before the search, so that losing a target and picking the next one happen in the same frame. Putting the distance condition inside HasTarget looks shorter, but that would also judge an enemy the search has only just returned. The search probably measures to the enemy's position, and I still have to check that; if it does, an enemy near the edge could be returned and then refused at once, leaving the turret idle. With a separate IsTargetInRange used only on a target already held, the search result stands for the frame in which it is found.

I measure to HitableCenter, since that is the point the barrel turns toward, and compare the squared length with m_SqrRadius so no square root is needed. Take m_SqrRadius at 25 and a living target held from an earlier frame. At an offset of (3, 4) the squared distance is 25 and the target stays, both now and afterwards, because the limit is inclusive. At (5, 1) it is 26: today HasTarget is true and the search is skipped, whereas with the check the target is cleared and the search runs immediately.

If the search finds nobody, the turret simply has no target that frame, as when an enemy dies. FireState and StartingTurret both request TargetingState by type, and that keeps working. Tests should pin down the inclusive edge, a living target stepping outside while another enemy is inside, and one stepping outside with nobody else around. The summary at the top also has to mention the radius, since life alone no longer keeps a target.

@@ -1,7 +1,7 @@
 /*
  * Turret targeting loop. Enter shows the barrel, puts the turret at its spawn point and squares
- * the equipped item's radius for squared-distance queries. Each Update keeps a living target, or
- * else asks the in-game state for the most interesting enemy within that radius. It then turns the
+ * the equipped item's radius for squared-distance queries. Each Update keeps a living target within
+ * that radius, or else asks the in-game state for the most interesting enemy there. It then turns the
  * barrel toward the target's hitable centre. After a 0.2-second wait it fires, but only if the
  * barrel faces the target closely enough; otherwise it drops the target and searches again on the
  * next frame.
@@ -53,6 +53,13 @@
 	{
 		base.Update();
 
+        // A living target that has left the radius is given up, so that the search below can pick
+        // an enemy the turret still reaches.
+        if (HasTarget() && !IsTargetInRange())
+        {
+            m_TargetEnemy = null;
+        }
+
         if (!HasTarget())
         {
             m_TargetEnemy = s_InGameState.GetMostInteressantEnemy(m_Owner.transform.position,
@@ -102,4 +109,12 @@
         // A dead enemy counts as no target, which triggers a new search.
         return m_TargetEnemy != null && m_TargetEnemy.IsAlive();
     }
+
+    // Only valid while HasTarget() is true.
+    private bool IsTargetInRange()
+    {
+        // Measured to the hitable centre, the point the barrel aims at.
+        Vector2 toTarget = (Vector2)(JalbeVio.Matht.SubstractXY(m_TargetEnemy.HitableCenter, m_Owner.transform.position));
+        return toTarget.sqrMagnitude <= m_SqrRadius;
+    }
 }
